Both saveToCuix overloads spell out the same mapping from a database write to an eCuixSave result. Each has a non-eOk check and two catch clauses that do the same thing and bind exception variables nobody reads. Keeping two copies of this rule invites drift. The mapping should live in one place, and every result the two overloads return today must stay exactly the same.

The single-database overload checks the database, the path and the overwrite flag, then calls db.write(cuixFile) inside a try. A status other than ZcUd.FilerStatus.eOk returns kUnkownError. An IOException returns kAccessDenied, and so does any other Exception. The bulk overload loops over NamedDicts and calls db.write(db.CuixFilePathName) for each Modified database. It applies the same non-eOk rule and has the same pair of catches. The IOException catch adds nothing in either method, because the general catch below it returns the same value. Each catch also declares a variable (ioe, e) that is never used, which only produces compiler warnings. So the real rule, "eOk means complete, other status means unknown error, any throw means access denied", is written twice, in slightly different shapes.

I plan to move that rule into one private static helper. It takes the database and the target path, runs the write in a try, and returns kComplete, kUnkownError or kAccessDenied. A single parameterless catch (Exception) replaces the IOException/Exception pair. The single-database overload then ends with a call to the helper. Its doc comment still describes the mapping correctly, so that comment stays as it is. I considered letting the helper also test Modified and read CuixFilePathName, so the bulk loop would become bare. I decided against it, because the single-database overload writes regardless of Modified and to a caller-given path. Folding that in would mean a flag parameter that only one caller uses.

The bulk overload keeps its outer try around the foreach, now with one catch. This matters for behaviour. Today that catch also covers the enumeration itself and the reads of db.Modified and db.CuixFilePathName. A null value placed directly into the public NamedDicts, or a set changed during enumeration, currently turns into kAccessDenied rather than an exception escaping. Dropping the outer try would let those escape. I keep it and add a short comment explaining why it is there even though the helper already catches write failures. Inside the loop, any helper result other than kComplete is returned at once. The loop still stops at the first failure, as before, so earlier databases stay written and later ones are not tried.

Two examples show the results are unchanged. If write returns any status other than eOk, the old code returns kUnkownError directly. The new code gets kUnkownError from the helper and passes it through, in both overloads. If write throws an UnauthorizedAccessException, the old general catch returns kAccessDenied, and the helper's single catch returns kAccessDenied too. An IOException gives kAccessDenied before and after. The checks before the write (kNoDatabase, kInvalidPath, kFileAlreadyExist) are untouched and still run in the same order.

Tests should cover four cases for both overloads: a database whose write returns eOk, one returning a failure status, one that throws an IOException, and one that throws a different exception. The expected results are kComplete, kUnkownError, kAccessDenied and kAccessDenied. For the bulk overload, tests should also check that an unmodified database is never written, and that a failure on one database leaves later entries unwritten.

@@ -125,17 +125,19 @@
             if (System.IO.File.Exists(cuixFile) && !bOverwriteIfExist) {
                 return eCuixSave.kFileAlreadyExist;
             }
-            ZcUd.FilerStatus res;
+            return writeDatabase(db, cuixFile);
+        }
+        /// <summary>
+        /// Writes one database and maps the outcome: eOk gives kComplete, any other status gives
+        /// kUnkownError, and any exception, IOException or not, gives kAccessDenied. Both
+        /// saveToCuix overloads report write results through this one mapping.
+        /// </summary>
+        private static eCuixSave writeDatabase(ZcUd.Database db, string cuixFile) {
             try {
-                res= db.write(cuixFile);
-                if (res != ZcUd.FilerStatus.eOk) {
+                if (db.write(cuixFile) != ZcUd.FilerStatus.eOk)
                     return eCuixSave.kUnkownError;
-                }
-            }
-            catch (System.IO.IOException ioe) {
-                return eCuixSave.kAccessDenied;
-            }
-            catch (Exception e) {
+            }
+            catch (Exception) {
                 return eCuixSave.kAccessDenied;
             }
             return eCuixSave.kComplete;
@@ -151,16 +153,15 @@
                 foreach (KeyValuePair<string, ZcUd.Database> pair in this.NamedDicts) {
                     ZcUd.Database db = pair.Value;
                     if (db.Modified) {
-                        ZcUd.FilerStatus res= db.write(db.CuixFilePathName);
-                        if (res != ZcUd.FilerStatus.eOk)
-                            return eCuixSave.kUnkownError;
+                        eCuixSave res = writeDatabase(db, db.CuixFilePathName);
+                        if (res != eCuixSave.kComplete)
+                            return res;
                     }
                 }
             }
-            catch (System.IO.IOException ioe) {
-                return eCuixSave.kAccessDenied;
-            }
-            catch (Exception e) {
+            catch (Exception) {
+                // writeDatabase already maps write failures; this catch covers the enumeration
+                // itself and the Modified and CuixFilePathName reads, which also give kAccessDenied.
                 return eCuixSave.kAccessDenied;
             }
             return eCuixSave.kComplete;
